The wrapper test makes nine help calls in a row and compares the whole log against nine expected lines kept in a separate list. The only thing that ties a call to its line is its position, so a failure does not say which call misbehaved, and one call that throws hides the rest. The "fresh log, run, read it back" steps also appear twice in the file. I want each wrapper call checked on its own, next to the exact line it should log, and every case to get its log the same way. No existing check should be lost.

Right now two places in the test class set up a log the same way. Each calls NewLog, which creates an empty temp file and points HHCTRL_LOG at it. Each then makes some calls and reads the file back. ClickContextID reads it with File.ReadAllText once the form and timer are disposed. The wrapper fact reads it with File.ReadAllLines after its nine calls. The steps are the same in both places, only spread out differently, and the header comment has to explain the pattern in words because no single piece of code holds it.

The bigger weakness is in EachWrapperCallReachesTheControlWithItsCommandAndParameter. It calls DisplayTocTab, DisplayIndexTab, DisplaySearchTab, DisplayTopic, LookupKeyword, LookupALink, DisplayContextHelp, Sync and CloseAll one after another. Then it compares the whole log to an array of nine strings written further down. A call and its expected line are linked only by their positions in two separate lists. If someone adds a call in the middle, both lists have to change in step. If one call writes nothing, every later line shifts, and the array mismatch points at the wrong call. If DisplaySearchTab throws, the six calls after it never run, and the test reports the exception without anything about them.

My plan is a private helper, LogOf. It takes an Action, makes a fresh log through NewLog, runs the action, and returns File.ReadAllText of the log. It becomes the one place where a case gets its log. ClickContextID keeps its signature and its work: it clears message, opens the form, starts the timer that closes any other form, fills textBoxContextID and clicks buttonDisplayContextID. It just does all of that inside a lambda passed to LogOf. The using blocks still end inside the lambda, so the form and timer are disposed before LogOf reads the file. The comment that explained why the read comes after disposal moves to sit above that call.

The wrapper fact becomes a Theory over a TheoryData<Action, string> member. Each entry holds one call and the exact text it should leave in its own log. The method keeps its name and takes the call and the expected line. Its body is a single Assert.Equal of the line against LogOf(call). The comment about null file names and the odd parameter of the search-tab call moves onto the data member, next to the rows it describes.

I considered keeping one fact and zipping two arrays, or reading lines after each call within a single shared log. Both keep the positional coupling, or keep the rule that a throwing call stops the others. Splitting into cases is the approach the file already points to: it already gives every fact a fresh log through NewLog. xUnit cannot serialize an Action, so discovery will not list the rows separately. They still run as separate results under one theory, and the expected text in a failing assertion names the call. I leave out a display-name column, because an unused theory parameter only draws an analyzer warning.

No check gets looser. The old fact checked that the nine calls together wrote exactly those nine lines, in order. Each new case checks that its call alone writes exactly its line followed by a newline. So every call still has to reach the control with the right file name, command number and parameter, and must not write an extra line. The trailing "\n" matches the format the first fact already expects from the control ("HtmlHelp help.chm 15 1234\n"). The cases are stricter than ReadAllLines was, because that ignored how the last line ended.

Take DisplaySearchTab as an example. Today its output is compared as the third element of ReadAllLines, "HtmlHelp help.chm 3 (null)". If DisplayTocTab logged nothing, that element would be compared against "HtmlHelp help.chm 2 0" and the failure would point at the wrong call. After the change, its own case runs with a fresh log and expects "HtmlHelp help.chm 3 (null)\n", whatever the other calls do.

Sync works the same way. Today it is the eighth line, "HtmlHelp (null) 9 0". Under the new lines it gets its own log and must read exactly "HtmlHelp (null) 9 0\n". CloseAll must read "HtmlHelp (null) 18 0\n".

The two dialog facts do not change. DisplayContextIDShowsTheTopicOfTheNumber still expects "HtmlHelp help.chm 15 1234\n" for "1234". DisplayContextIDReportsTextThatIsNoNumber still expects an empty log for "abc" and the caption "HTML Help Example". The empty-string case relies on GetTempFileName creating the file, and LogOf keeps that because it still goes through NewLog. I touch that comment only to say "a case" instead of "a fact", since theory rows now use it too.

There are two edge cases. The timer handler's return sits inside its own nested lambda, so wrapping everything in another lambda does not change what it returns from. And message is still set to null before the form opens. Moving that before the NewLog call inside LogOf changes nothing, because clearing a field does not touch the environment.

The header comment needs new wording, because the NewLog-in-each-fact description is no longer how the cases work. The new text describes LogOf as the single route to a log. No new import is needed: Action comes from System, and Theory, MemberData and TheoryData come from Xunit, both already imported.

@@ -1,8 +1,8 @@
 /*
  * Drives the help dialog and the Daltebex.HtmlHelp wrapper, then checks the lines the help control
- * wrote to a fresh temporary log. Each fact first points HHCTRL_LOG at a new file through NewLog,
- * so the log is set before any call runs. ClickContextID fills the text box, clicks the button and
- * returns the log text.
+ * wrote to a fresh temporary log. Every case runs its calls through LogOf, which points HHCTRL_LOG
+ * at a new file through NewLog before the calls run and returns the log text after they end.
+ * ClickContextID fills the text box, clicks the button and returns the log text of the click.
  */
 using System;
 using System.IO;
@@ -19,11 +19,22 @@
 	{
 		private static string NewLog()
 		{
-			// GetTempFileName creates an empty file, so a fact whose call writes nothing reads
+			// GetTempFileName creates an empty file, so a case whose call writes nothing reads
 			// back an empty string instead of failing on a missing file.
 			string log = Path.GetTempFileName();
 			Environment.SetEnvironmentVariable("HHCTRL_LOG", log);
 			return log;
+		}
+
+		/// <summary>
+		/// Runs the calls against a fresh log and returns what they wrote to it, an empty string
+		/// when they wrote nothing.
+		/// </summary>
+		private static string LogOf(Action calls)
+		{
+			string log = NewLog();
+			calls();
+			return File.ReadAllText(log);
 		}
 
 		/// <summary>
@@ -33,27 +44,28 @@
 
 		private static string ClickContextID(string text)
 		{
-			string log = NewLog();
 			// Cleared so that a caption left over from an earlier fact cannot pass the check in
 			// the no-number case.
 			message = null;
-			using (var form = new CSharpHelp.Form1())
-			using (var timer = new Timer { Interval = 100, Enabled = true })
+			// The form and timer are disposed inside the calls, so every call made by the click
+			// is already in the log when it is read.
+			return LogOf(() =>
 			{
-				// Every 100 ms, records the caption of the first open form other than the dialog
-				// and closes it.
-				timer.Tick += (sender, e) =>
+				using (var form = new CSharpHelp.Form1())
+				using (var timer = new Timer { Interval = 100, Enabled = true })
 				{
-					foreach (Form open in Application.OpenForms)
-						if (open != form) { message = open.Text; open.Close(); return; }
-				};
-				form.Show();
-				form.Controls.Find("textBoxContextID", true)[0].Text = text;
-				((Button)form.Controls.Find("buttonDisplayContextID", true)[0]).PerformClick();
-			}
-			// Read after the form and timer are disposed, so every call made by the click is
-			// already in the log.
-			return File.ReadAllText(log);
+					// Every 100 ms, records the caption of the first open form other than the
+					// dialog and closes it.
+					timer.Tick += (sender, e) =>
+					{
+						foreach (Form open in Application.OpenForms)
+							if (open != form) { message = open.Text; open.Close(); return; }
+					};
+					form.Show();
+					form.Controls.Find("textBoxContextID", true)[0].Text = text;
+					((Button)form.Controls.Find("buttonDisplayContextID", true)[0]).PerformClick();
+				}
+			});
 		}
 
 		[Fact]
@@ -69,31 +81,30 @@
 			Assert.Equal("HTML Help Example", message);
 		}
 
-		[Fact]
-		public void EachWrapperCallReachesTheControlWithItsCommandAndParameter()
+		/// <summary>
+		/// Each wrapper call with the one line it should log. A call with no file name logs (null)
+		/// in its place. The search tab call logs (null) as its parameter, where the other two tab
+		/// calls log 0.
+		/// </summary>
+		public static TheoryData<Action, string> WrapperCalls =>
+			new TheoryData<Action, string>
+			{
+				{ () => Daltebex.HtmlHelp.DisplayTocTab(null, "help.chm"), "HtmlHelp help.chm 1 0\n" },
+				{ () => Daltebex.HtmlHelp.DisplayIndexTab(null, "help.chm"), "HtmlHelp help.chm 2 0\n" },
+				{ () => Daltebex.HtmlHelp.DisplaySearchTab(null, "help.chm"), "HtmlHelp help.chm 3 (null)\n" },
+				{ () => Daltebex.HtmlHelp.DisplayTopic(null, "help.chm", "html/topic1.html"), "HtmlHelp help.chm 0 html/topic1.html\n" },
+				{ () => Daltebex.HtmlHelp.LookupKeyword(null, "help.chm", "keyword1"), "HtmlHelp help.chm 13 keyword1\n" },
+				{ () => Daltebex.HtmlHelp.LookupALink(null, "help.chm", "alink1"), "HtmlHelp help.chm 19 alink1\n" },
+				{ () => Daltebex.HtmlHelp.DisplayContextHelp(null, "help.chm", 42), "HtmlHelp help.chm 15 42\n" },
+				{ () => Daltebex.HtmlHelp.Sync(), "HtmlHelp (null) 9 0\n" },
+				{ () => Daltebex.HtmlHelp.CloseAll(), "HtmlHelp (null) 18 0\n" },
+			};
+
+		[Theory]
+		[MemberData(nameof(WrapperCalls))]
+		public void EachWrapperCallReachesTheControlWithItsCommandAndParameter(Action call, string line)
 		{
-			string log = NewLog();
-			Daltebex.HtmlHelp.DisplayTocTab(null, "help.chm");
-			Daltebex.HtmlHelp.DisplayIndexTab(null, "help.chm");
-			Daltebex.HtmlHelp.DisplaySearchTab(null, "help.chm");
-			Daltebex.HtmlHelp.DisplayTopic(null, "help.chm", "html/topic1.html");
-			Daltebex.HtmlHelp.LookupKeyword(null, "help.chm", "keyword1");
-			Daltebex.HtmlHelp.LookupALink(null, "help.chm", "alink1");
-			Daltebex.HtmlHelp.DisplayContextHelp(null, "help.chm", 42);
-			Daltebex.HtmlHelp.Sync();
-			Daltebex.HtmlHelp.CloseAll();
-			// A call with no file name logs (null) in its place. The search tab call logs (null)
-			// as its parameter, where the other two tab calls log 0.
-			Assert.Equal(new[] {
-				"HtmlHelp help.chm 1 0",
-				"HtmlHelp help.chm 2 0",
-				"HtmlHelp help.chm 3 (null)",
-				"HtmlHelp help.chm 0 html/topic1.html",
-				"HtmlHelp help.chm 13 keyword1",
-				"HtmlHelp help.chm 19 alink1",
-				"HtmlHelp help.chm 15 42",
-				"HtmlHelp (null) 9 0",
-				"HtmlHelp (null) 18 0" }, File.ReadAllLines(log));
+			Assert.Equal(line, LogOf(call));
 		}
 	}
 }
